Removing orders from the stacker leaves its window out of step with what is stacked. Deleting the last order leaves Proceed enabled, so the user can go ahead with nothing to send. Resetting the stack turns Proceed off but can leave the Trailing Stop and Attached Positions columns showing over an empty grid. Either way of emptying the stack should leave Proceed disabled and both columns hidden.

There are two ways to take orders out of the stack, and each tidies up only half of the window. The delete path ends with CorrectRowNumbers and ConfigureColumnsDependingOnContents, so the numbering and the optional columns are right, but nothing there touches stackerActionPanel.ProceedEnabled. The reset path does the opposite: after _presenter.OnResetStackedOrders it sets ProceedEnabled to false and never looks at the columns.

The column half is easy to miss because the comment on StackedOrders_RowChanged claims that deleted rows re-check the columns too. That is not how DataTable works: RowChanged fires for added and changed rows, a deletion raises RowDeleted, and clearing the table raises TableCleared. So a reset cannot count on that handler, and the comment has to say so, otherwise the next person will trust it again.

Take a stack with one order whose trailing stop is "1.5". If the user deletes it, the present code hides Trailing Stop but Proceed stays enabled over zero rows; with the new check the count is 0 and Proceed goes off. If the user resets instead, Proceed goes off today but Trailing Stop stays visible; with the extra call no row can justify the column and it is hidden. With three orders and one deleted, the count is 2, the new condition is false and Proceed keeps whatever state it had.

I considered subscribing to RowDeleted and TableCleared so that every removal refreshes the window by itself. That would run the column check once per row during a multi-row delete, in the middle of the loop and before renumbering, whereas the delete path already does one refresh at the end. Explicit calls at the two points where the removal is finished are simpler. In the delete path I only ever switch Proceed off, rather than assigning the result of a count comparison, because a deletion has no business enabling a button that something else may have disabled. In the reset path I keep the unconditional false as it is and put the column refresh just before it.

Two things still have to be checked. OnResetStackedOrders must have emptied the table by the time it returns, which is probably so, since the column check reads the rows straight afterwards. And adding an order to an empty stack must enable Proceed again; a reset already depends on that, so deletion should need nothing more. A test should pin down that deleting the only row disables Proceed, that deleting one of several leaves it enabled, that deleting all rows in one multi-selection disables it, and that a confirmed reset with a trailing stop and attached positions present hides both columns.

@@ -370,8 +370,9 @@
         }
 
         /// <summary>
-        /// Any added, changed or deleted row re-checks the visibility of the TrailingStop and
-        /// Positions columns.
+        /// Any added or changed row re-checks the visibility of the TrailingStop and Positions
+        /// columns. RowChanged is not raised when rows are deleted or the table is cleared, so
+        /// code that removes rows has to call ConfigureColumnsDependingOnContents itself.
         /// </summary>
         private void StackedOrders_RowChanged(object sender, DataRowChangeEventArgs e)
         {
@@ -427,6 +428,12 @@
                                                                     CorrectRowNumbers();
                                                                     // Refresh columns visibility state.
                                                                     ConfigureColumnsDependingOnContents();
+                                                                    // Nothing is left to send once the last row is gone. Proceed is
+                                                                    // only ever switched off here, never on.
+                                                                    if (_stackedDataset.StackedOrders.Count == 0)
+                                                                    {
+                                                                        stackerActionPanel.ProceedEnabled = false;
+                                                                    }
                                                                 }));
             }
         }
@@ -475,6 +482,9 @@
             if (answer == DialogResult.Yes)
             {
                 _presenter.OnResetStackedOrders();
+                // Removing rows doesn't raise RowChanged, so hide the optional columns that no
+                // longer have any contents.
+                ConfigureColumnsDependingOnContents();
                 stackerActionPanel.ProceedEnabled = false;
             }
         }
